With Mirror Pattern on, the rotational pattern can build copies that sit exactly on top of each other. A full-turn pattern of six gets five mirrored bodies, each coinciding with a forward one. Suppressing a forward copy then leaves its mirrored twin in place. Separately, with Objects May Intersect on, suppressing copy 0 means the first copy built is unioned with an empty Brep.

Each position should hold at most one of a forward and a mirrored copy, and suppressing a forward copy should empty its position. The first copy actually built should start the result, whichever index it has. Angles, tags and build order otherwise stay as they are.

The command builds its result in two passes. The forward pass runs i from 0 to Count-1 and places a copy at the start angle plus i times the end angle divided by Count. The mirror pass runs i from 1 to Count-1, computes the same angle and negates it. Each pass checks suppression by index and combines its copies in its own block of code. Neither pass knows what the other has placed, and that is where the stacking comes from.

Take Count 6, start 0 and end 360. The forward copies land at 0, 60, 120, 180, 240 and 300. The mirrored ones land at -60, -120, -180, -240 and -300, which are the same places as 300, 240, 180, 120 and 60. The present code therefore combines eleven copies into six positions, and five of them are exact duplicates. With disjoint merging these become coincident bodies. With unions they become solids sharing every face, which is probably among the worst inputs for a Boolean.

The duplicates also undermine suppression. If index 5 is suppressed, the forward copy at 300 goes away, but index -1 still places a body at -60, so the position stays filled. The user has to suppress two indices to empty one place, and nothing in the result hints at why.

The second fault is in how copies are joined when ObjectsMayIntersect is on. The branch that merges disjointly into the fresh outBrep is chosen by i == 0, and every other copy goes through ManifoldBoolean. If index 0 is suppressed, the loop continues past that branch, and copy 1 is unioned with an outBrep that holds nothing. What the Boolean makes of an empty operand still has to be checked, but the code should not depend on it. The mirror pass carries the same i == 0 test although its i starts at 1, so there the test can never succeed.

Both faults come from deciding things per pass instead of per pattern. I could patch each loop separately, with a flag shared between them and a coincidence test in the second, but that leaves two copies of the placement and merge code to keep in step. The negative index is already the identity of a mirrored copy, for its tags and for its suppression. So one loop over signed indices can serve both passes, and the whole second block can go.

That splits the work into three small questions. GetCopyIndices answers which copies are built, with suppression and the mirror rule applied. GetCopyAngle answers where a signed index sits. IsForwardCopyPosition answers whether an angle is one a forward copy owns. The loop then only clones, tags, places and combines, and its placement code stays as it is.

For the angle I keep the arithmetic in the same order: the magnitude of the index times the end angle, divided by Count, added to the start angle. ReverseDirection negates that, and a negative index negates it once more. Index 1 of six over 360 still gives 60, and index -1 still gives -60, or 60 when reversed. Copies that are still built should land exactly where they do now.

The comparison has to ignore whole turns, since -60 and 300 differ as numbers but not as rotations. Math.IEEERemainder of the difference by 360 gives a value near zero for the same position, whichever side rounding falls on, where a plain modulo could return something just under 360. I need a tolerance as well, because with Count 7 the angles are not exact fractions. One millionth of a degree is far above rounding noise at these magnitudes and far below any spacing a pattern would sensibly use.

There is a choice about what a mirrored copy is compared with. If I compared only with forward copies that are really built, suppressing index 5 in the six-copy example would bring index -1 into the result at the same place, which is the behaviour I want to remove. So I compare with every forward position, suppressed or not. The forward index owns the position, and one suppression is enough to empty it.

This does change the result for an existing pattern where only the forward index was suppressed: the body that used to remain from the mirror pass disappears. That is what the user asked for by suppressing it, so I accept it. Anything downstream that refers to geometry tagged with the index of a dropped mirrored copy would also lose its target. Such references probably exist only by accident, since the forward twin occupies the same space, but it deserves a look during review.

Not every mirrored pattern is affected. With Count 6, start 10 and end 360, the forward copies sit at 10, 70, 130, 190, 250 and 310, while the mirrored ones come out equivalent to 290, 230, 170, 110 and 50. None coincide, so all eleven remain. With Count 5, start 0 and end 300, the forward copies reach 240 and index -1 lands at 300, which is free, while -2, -3 and -4 fall on 240, 180 and 120. That result goes from nine copies to six, a closed ring. This is why I test positions instead of simply switching mirroring off for a full turn.

I leave the forward pass alone in one odd case. With an end angle of 0, all forward copies share the start angle, and they still will. That is a pattern the user has explicitly asked to collapse, and changing what Count means there is a separate question. Count of zero or less gives no indices, so the division by Count is never reached, just as the loops never run today. If everything is suppressed, outBrep still goes on empty to the post-creation step as before.

For the joining, I replace the index test with a flag that starts true and turns false once a copy has been combined. The first copy built goes in by disjoint merge and later ones are unioned, whether the first is index 0, index 3 or, when the whole forward side is suppressed, a mirrored one. With index 0 suppressed in the six-copy pattern, copy 1 now seeds the result and copies 2 to 5 are unioned onto it. When index 0 is present, the sequence of operations is what it was. Order matters for unions, so GetCopyIndices returns the forward indices ascending and then -1, -2 and onwards.

Tests should pin the number of bodies for the three mirrored examples, six, eleven and six, and repeat the first with ReverseDirection and with OnlyMoveObject, since both depend on the same angle. One more should suppress index 5 in the full-turn mirrored pattern and check that nothing stands at 300 degrees. For the union path, suppressing index 0 with overlapping copies should give the same solid as building copies 1 to 5 by hand, and suppressing every forward index in a half-turn mirrored pattern should leave only the mirrored side. A Count 7 full turn is worth including to hold the tolerance in place.

@@ -3,11 +3,13 @@
  * external selection group. Each copy's angle is the start angle plus an even fraction of the end
  * angle, and ReverseDirection negates it. A copy is either rotated in place or only translated by
  * how the rotation moves the bounding-box centre. An optional mirror pass adds copies at the
- * negated angles, tagged with negative indices so they can be suppressed on their own. The copies
- * are merged disjointly or unioned, then the result passes through the shared post-creation step
+ * negated angles, tagged with negative indices so they can be suppressed on their own; a mirrored
+ * copy that would land on the position of a forward copy is left out. The remaining copies are
+ * merged disjointly or unioned, then the result passes through the shared post-creation step
  * into the resulting part, and the original is hidden.
  */
 using System;
+using System.Collections.Generic;
 using Teltazo.SolidsSharp.BrepOperations;
 using Teltazo.SolidsSharp.Core;
 using Teltazo.SolidsSharp.Core.Persistence;
@@ -27,7 +29,8 @@
     [field: PersistedField(1)][Param(Title = "SelectionList0",Default= false, ControlFlags = ParameterControlTypes.Selectable)] [DialogDefaultable] public bool SelectionList0 { get; set; }
     /// <summary>
     /// Backing store for SuppressionIndices; it holds copy indices to skip, including negative
-    /// indices for mirrored copies.
+    /// indices for mirrored copies. Where a mirrored copy would share the position of a forward
+    /// copy, the forward index alone decides whether that position is filled.
     /// </summary>
     [PersistedField(2)] protected IwTArray<int> m_suppressionIndices;
     [Param(Title = "Count", TabOrder=1,Default = 6, Inc = 1)][DialogDefaultable] public int Count { get => GetValue<int>("Count"); set => SetValue("Count", value); }
@@ -87,6 +90,34 @@
     {
         UpdateCommandIfInvalid();
     }
+
+    /// <summary>
+    /// Lists the signed indices of the copies to build, in build order: the forward copies from 0
+    /// upwards, then the mirrored copies from -1 downwards. Suppressed copies are left out, and so
+    /// are mirrored copies that would coincide with a forward position.
+    /// </summary>
+    private List<int> GetCopyIndices()
+    {
+        var indices = new List<int>();
+        for (var i = 0; i < Count; i++)
+        {
+            if (SuppressionIndices.DoesContainElement(i)) continue;
+            indices.Add(i);
+        }
+
+        if (!MirrorPattern) return indices;
+
+        // Starting at 1 leaves out a mirror of copy 0, so mirroring adds at most Count-1 copies.
+        for (var i = 1; i < Count; i++)
+        {
+            if (SuppressionIndices.DoesContainElement(-i)) continue;
+            // Over a full turn from 0 every mirrored copy falls on a forward one, e.g. -60 is 300.
+            if (IsForwardCopyPosition(GetCopyAngle(-i))) continue;
+            indices.Add(-i);
+        }
+
+        return indices;
+    }
     
 
     protected override GeomCommandExecutionResult ExecuteInternal()
@@ -119,17 +150,15 @@
         // instead of rotating them.
         var center = ext.Center();
         
-        for (var i = 0; i < Count; i++)
-        {
-            if (SuppressionIndices.DoesContainElement(i)) continue;
+        // Forward and mirrored copies go through the same loop; a negative index marks a mirrored
+        // copy. Any index can come first, because copy 0 may be suppressed.
+        var isFirstCopy = true;
+        foreach (var index in GetCopyIndices())
+        {
             var brep = new IwBrep(original);
 
-            brep.NestTagGuids(UniqueGUID, i);
-            // Start angle plus i times EndAngle/Count, e.g. Count 6, start 0, end 360 gives 0, 60,
-            // 120, 180, 240 and 300, so a full turn does not repeat the first copy.
-            var angle = StartAngleDegrees.AngleInUnits + i * EndAngleDegrees.AngleInUnits / Count;
-            if (ReverseDirection)
-                angle = -angle;
+            brep.NestTagGuids(UniqueGUID, index);
+            var angle = GetCopyAngle(index);
             
             // A fresh placement is rotated about the axis line, through its origin and along its Z
             // direction, by the angle in degrees.
@@ -148,13 +177,13 @@
             else if(angle!=0)
                 brep.Transform(axP2);
             
-            // When copies may overlap, the first copy is merged into the empty outBrep and each
-            // later copy is unioned in, which replaces outBrep. The union uses the Brep tolerance
-            // and a 0.2 degree angle tolerance in radians. Otherwise each copy is merged
-            // disjointly and disposed.
+            // When copies may overlap, the first copy built, whatever its index, is merged into
+            // the empty outBrep and each later copy is unioned in, which replaces outBrep. The
+            // union uses the Brep tolerance and a 0.2 degree angle tolerance in radians. Otherwise
+            // each copy is merged disjointly and disposed.
             if (ObjectsMayIntersect)
             {
-                if (i == 0)
+                if (isFirstCopy)
                 {
                     outBrep.MergeBrep(brep, IwMergeOperationType.MergeDisjoint);
                     brep.Dispose();
@@ -175,63 +204,9 @@
                 brep.Dispose();
             }
                 
-        }
-
-        // The mirror pass adds copies on the other side of the start, each tagged and suppressed
-        // by index -i so they stay apart from the forward copies.
-        if (MirrorPattern)
-        {
-            // Starting at 1 leaves out a mirror of copy 0, so mirroring adds Count-1 copies.
-            for (var i = 1; i < Count; i++)
-            {
-                if (SuppressionIndices.DoesContainElement(- i)) continue;
-                var brep = new IwBrep(original);
-
-                brep.NestTagGuids(UniqueGUID, -i);
-                var angle = StartAngleDegrees.AngleInUnits + i * EndAngleDegrees.AngleInUnits / Count;
-                if (ReverseDirection)
-                    angle = -angle;
-                // The angle is negated after the ReverseDirection step, so mirrored copies always
-                // turn opposite to the forward ones, e.g. i 1 of Count 6 over 360 gives -60, or
-                // +60 when reversed.
-                angle = -angle;
-            
-                var axP2 = new IwAxis2Placement();
-                
-                axP2.RotateAboutAxisAtPointDegrees(angle, cp.Origin, cp.ZAxis);
-                if (OnlyMoveObject)
-                {
-                    var offset = axP2.TransformPoint(center) -center;
-                    var offP=new IwAxis2Placement(offset);
-                    brep.Transform(offP);
-                }
-                else if(angle!=0)
-                    brep.Transform(axP2);
-                
-                if (ObjectsMayIntersect)
-                {
-                    if (i == 0)
-                    {
-                        outBrep.MergeBrep(brep, IwMergeOperationType.MergeDisjoint);
-                        brep.Dispose();
-                    }
-                    else
-                    {
-                        var angleTol = 0.2 * Math.PI / 180.0;
-                        using var iMerge = new IwMerge(outBrep,brep,  original.Tolerance, angleTol);
-                        iMerge.ManifoldBoolean(IwBooleanOperationType.Union,  out outBrep);
-                    }
-                    
-                    
-                    
-                }
-                else
-                {
-                    outBrep.MergeBrep(brep, IwMergeOperationType.MergeDisjoint);
-                    brep.Dispose();
-                }
-            }
-        }
+            isFirstCopy = false;
+        }
+
         // The shared post-creation step turns the combined Brep into the body that is stored on
         // the resulting part, and the placement is reset because the copies already sit at their
         // final positions.
@@ -258,4 +233,43 @@
         GlobalCore.UICallback.RefreshObjectViewer();
         return new(operationTypes: GeomOperationTypes.Finished );
     }
+
+    /// <summary>
+    /// Angles that differ by less than this many degrees, whole turns aside, are one position.
+    /// </summary>
+    private const double CoincidentAngleTolerance = 1e-6;
+
+    /// <summary>
+    /// Returns the angle in degrees of the copy with the given signed index.
+    /// </summary>
+    private double GetCopyAngle(int index)
+    {
+        // Start angle plus the index times EndAngle/Count, e.g. Count 6, start 0, end 360 gives 0,
+        // 60, 120, 180, 240 and 300, so a full turn does not repeat the first copy.
+        var angle = StartAngleDegrees.AngleInUnits + Math.Abs(index) * EndAngleDegrees.AngleInUnits / Count;
+        if (ReverseDirection)
+            angle = -angle;
+        // The mirror negation follows the ReverseDirection step, so mirrored copies always turn
+        // opposite to the forward ones, e.g. index -1 of Count 6 over 360 gives -60, or +60 when
+        // reversed.
+        if (index < 0)
+            angle = -angle;
+        return angle;
+    }
+
+    /// <summary>
+    /// Tells whether a forward copy belongs at the given angle. Suppressed forward copies count
+    /// too, so that suppressing one empties its position instead of uncovering a mirrored copy.
+    /// </summary>
+    private bool IsForwardCopyPosition(double angle)
+    {
+        for (var i = 0; i < Count; i++)
+        {
+            // The remainder is taken to the nearest whole turn, so -60 and 300 give zero.
+            var difference = Math.IEEERemainder(angle - GetCopyAngle(i), 360.0);
+            if (Math.Abs(difference) < CoincidentAngleTolerance) return true;
+        }
+
+        return false;
+    }
 }
